When a user picks a start date later than the end date in DateFilter, all three condition builders write the two bounds as entered. The range then contradicts itself, so no dated record can match and the user sees an empty or misleading result with no hint why. A reversed pair should be treated as the range between the two dates, in every builder, with the later date still covering its whole day when the format is date-only. The pickers, StartDateText and EndDateText must keep reporting what was entered, and ordered or half-open ranges must produce the same conditions as today.

The three builders, GetCondition, GetConditionForSql and GetConditionForLocal, all work the same way. If the start picker has text they write a >= clause with StartDateText, and if the end picker has text they write a <= clause with EndDateText. Each side is judged alone. Nothing compares the two dates, so a start that falls after the end goes straight into the condition and yields a range that no date can satisfy.

Take GetCondition with the field OrderDate, containEnd true, the date-only format, a start of 2024-03-10 and an end of 2024-03-05. Today the result is " AND  OrderDate >= '2024-03-10'  AND OrderDate <= '2024-03-05 23:59:59' ". It is well-formed and matches nothing. The user most likely means the days from the 5th to the 10th, so I want " AND  OrderDate >= '2024-03-05'  AND OrderDate <= '2024-03-10 23:59:59' ".

The two null-tolerant builders are arguably worse. GetConditionForSql replaces a null field with a far-future constant for the start clause and a far-past constant for the end clause, and GetConditionForLocal adds OR IS NULL to both. With reversed dates, rows with no date still pass while every dated row is dropped. The user gets a list made up only of undated records, which looks like a real answer. I know the filter control in this library combines output from both of these builders, so fixing only one of them would leave its two conditions disagreeing.

I consider rejecting the input instead, by throwing or by returning an empty string. An exception from a method that only assembles text would surprise callers that handle none today. An empty string would silently remove the filter and show everything, which is a different wrong answer. Reading the pair as an unordered range is the gentlest interpretation, and it keeps both dates the user supplied.

Where the ordering happens matters. I leave the StartDateText and EndDateText properties alone, because the program also uses them to save and restore what the control holds, setting the start first and the end second. If a setter or getter rearranged the pair, a half-finished restore, where the new start sits beside the old end, could move values between the pickers. So the swap belongs only where the conditions are built, and the screen keeps showing what was entered.

The trap in swapping is the end-of-day stretch. If I merely exchanged the two property values, the example would start at '2024-03-05 23:59:59' and stop at '2024-03-10', losing almost all of the 5th and everything after midnight on the 10th. The order therefore has to be settled on the pickers' own dates first, and only then is the later one stretched. For that I pull the formatting with 23:59:59 into EndOfDayText, which takes a DateTime. The EndDateText getter calls it with the same converted ddtEnd.Value as before, so its result does not change.

For the comparison I parse each picker's Text with DateTime.TryParseExact, using customFormat and the current culture. Comparing the strings directly would work for the two formats the control is meant to have, since both run from year down to their smallest unit, but it would go wrong for a day-first pattern, and the CustomFormat setter probably does not prevent one. Parsing avoids relying on that. The current culture is also what EndOfDayText formats with, so a parsed date goes back to text under the same calendar.

When a text does not parse, the bounds stay exactly as they are now. That covers an empty picker, so a half-open range never reaches the swap, and it covers text that does not follow customFormat. I prefer doing nothing there to guessing an order. The helper also reads EndDateText only when the end picker has text, so an empty end side still just drops out of the condition, as it does today.

Equal dates must not count as reversed. With 2024-03-05 on both sides in date-only format, the strict greater-than is false, and the condition still runs from '2024-03-05' to '2024-03-05 23:59:59'. With the time format the comparison includes the hours. A start of 2024-03-05 18:00:00 and an end of 2024-03-05 09:00:00 is reversed, and GetConditionForLocal with containEnd false goes from asking for values from 18:00:00 on and up to 09:00:00 to asking for values between 09:00:00 and 18:00:00. No stretching happens there, because the later picker's text already carries its time.

I put the ordering in one private method, GetOrderedBounds, and have each builder take both texts from it, including for the checks on whether a side is filled. Three copies of the comparison would invite the builders to drift apart. Merging the builders themselves is tempting given their common shape, but their clauses differ in how they treat null, and that rewrite isn't needed for this problem. The templates, the joining AND and the meaning of containEnd all stay put.

The comment at the top of the file says the builders read the pickers' text directly, which stops being accurate, so I reword it to mention the ordering while keeping the point that an empty side drops out. The parsing also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin the reversed date-only pair in all three builders, checking that the lower bound has no time part and the upper one ends in 23:59:59. They should cover the reversed same-day pair with times, equal dates, an ordered pair, and each side alone with containEnd both true and false, where the text has to match what is produced now. One more should read StartDateText and EndDateText after building a condition from a reversed pair and confirm that neither has moved to the other side.

@@ -2,11 +2,13 @@
  * Shows a caption and two optional date pickers, and turns whichever dates are filled in into text
  * conditions on a caller-given field. CustomFormat keeps both pickers on one format, and that
  * format decides whether the end bound is stretched to the end of its day. The three condition
- * builders share one shape: an optional leading AND, a start clause, then an end clause. They read
- * the pickers' text directly, so ClearText or an empty picker makes a side drop out.
+ * builders share one shape: an optional leading AND, a start clause, then an end clause. They take
+ * both bounds from GetOrderedBounds, which puts a reversed pair of dates in order without touching
+ * the pickers. ClearText or an empty picker makes a side drop out.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -80,9 +82,7 @@
                 {
                     // The time part is replaced by 23:59:59, so a <= comparison also keeps records
                     // stamped later on that same day instead of stopping at midnight.
-                    string endTime = Convert.ToDateTime(ddtEnd.Value).ToString("yyyy-MM-dd");
-                    endTime += " 23:59:59";
-                    return endTime;
+                    return EndOfDayText(Convert.ToDateTime(ddtEnd.Value));
                 }
                 else { return ddtEnd.Text; }
             }
@@ -98,6 +98,33 @@
             // This is false as soon as either side is filled, so a half-open range still counts as
             // a filter.
             get { return string.IsNullOrEmpty(ddtStart.Text) && string.IsNullOrEmpty(ddtEnd.Text); }
+        }
+
+        private static string EndOfDayText(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd") + " 23:59:59";
+        }
+
+        /// <summary>
+        /// 获取条件使用的起止日期文本，开始日期晚于结束日期时交换两者
+        /// </summary>
+        private void GetOrderedBounds(out string startText, out string endText)
+        {
+            startText = ddtStart.Text;
+            endText = string.IsNullOrEmpty(ddtEnd.Text) ? string.Empty : this.EndDateText;
+
+            // The order is decided on the pickers' own dates, before the end is stretched, so the
+            // later date gets the end of its day. A side that is empty or does not parse in the
+            // current format leaves both bounds as entered.
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParseExact(ddtStart.Text, customFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out startDate) &&
+                DateTime.TryParseExact(ddtEnd.Text, customFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out endDate) &&
+                startDate > endDate)
+            {
+                startText = ddtEnd.Text;
+                endText = customFormat == "yyyy-MM-dd" ? EndOfDayText(startDate) : ddtStart.Text;
+            }
         }
 
         /// <summary>
@@ -121,21 +148,24 @@
             // With both dates, the end clause is joined by its own AND, so the leading AND appears
             // at most once. With no dates, it returns empty.
             string result = string.Empty;
-            if (!string.IsNullOrEmpty(ddtStart.Text))
+            string startText;
+            string endText;
+            GetOrderedBounds(out startText, out endText);
+            if (!string.IsNullOrEmpty(startText))
             {
                 if (containEnd)
                 {
                     result += " AND ";
                 }
-                result += string.Format(" {0} >= '{1}' ", fldName, this.StartDateText);
-            }
-            if (!string.IsNullOrEmpty(ddtEnd.Text))
+                result += string.Format(" {0} >= '{1}' ", fldName, startText);
+            }
+            if (!string.IsNullOrEmpty(endText))
             {
                 // A non-empty result means the start clause is already written, so AND joins the
                 // two clauses instead of leading the string.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    result += string.Format(" AND {0} <= '{1}' ", fldName, this.EndDateText);
+                    result += string.Format(" AND {0} <= '{1}' ", fldName, endText);
                 }
                 else
                 {
@@ -143,7 +173,7 @@
                     {
                         result += " AND ";
                     }
-                    result += string.Format(" {0} <= '{1}' ", fldName, this.EndDateText);
+                    result += string.Format(" {0} <= '{1}' ", fldName, endText);
                 }
             }
             return result;
@@ -164,7 +194,10 @@
         public string GetConditionForSql(string fldName, bool containEnd)
         {
             string result = string.Empty;
-            if (!string.IsNullOrEmpty(ddtStart.Text))
+            string startText;
+            string endText;
+            GetOrderedBounds(out startText, out endText);
+            if (!string.IsNullOrEmpty(startText))
             {
                 if (containEnd)
                 {
@@ -173,13 +206,13 @@
                 // A null field is swapped for the cast constant before comparing, so null rows are
                 // judged against that constant instead of being dropped by the comparison. The end
                 // clause uses a different constant.
-                result += string.Format(" ISNULL({0},CAST( '9999-12-31' AS DATETIME)) >= '{1}' ", fldName, this.StartDateText);
-            }
-            if (!string.IsNullOrEmpty(ddtEnd.Text))
+                result += string.Format(" ISNULL({0},CAST( '9999-12-31' AS DATETIME)) >= '{1}' ", fldName, startText);
+            }
+            if (!string.IsNullOrEmpty(endText))
             {
                 if (!string.IsNullOrEmpty(result))
                 {
-                    result += string.Format(" AND ISNULL({0},CAST( '1753-01-01' AS DATETIME)) <= '{1}' ", fldName, this.EndDateText);
+                    result += string.Format(" AND ISNULL({0},CAST( '1753-01-01' AS DATETIME)) <= '{1}' ", fldName, endText);
                 }
                 else
                 {
@@ -187,7 +220,7 @@
                     {
                         result += " AND ";
                     }
-                    result += string.Format(" ISNULL({0},CAST( '1753-01-01' AS DATETIME)) <= '{1}' ", fldName, this.EndDateText);
+                    result += string.Format(" ISNULL({0},CAST( '1753-01-01' AS DATETIME)) <= '{1}' ", fldName, endText);
                 }
             }
             return result;
@@ -196,7 +229,10 @@
         public string GetConditionForLocal(string fldName, bool containEnd)
         {
             string result = string.Empty;
-            if (!string.IsNullOrEmpty(ddtStart.Text))
+            string startText;
+            string endText;
+            GetOrderedBounds(out startText, out endText);
+            if (!string.IsNullOrEmpty(startText))
             {
                 if (containEnd)
                 {
@@ -204,13 +240,13 @@
                 }
                 // Unlike GetConditionForSql, no null-replacement function is used: the explicit OR
                 // IS NULL makes rows with a null field pass every bound that is set.
-                result += string.Format(" ({0} >= '{1}' OR {0} IS NULL) ", fldName, this.StartDateText);
-            }
-            if (!string.IsNullOrEmpty(ddtEnd.Text))
+                result += string.Format(" ({0} >= '{1}' OR {0} IS NULL) ", fldName, startText);
+            }
+            if (!string.IsNullOrEmpty(endText))
             {
                 if (!string.IsNullOrEmpty(result))
                 {
-                    result += string.Format(" AND ({0} <= '{1}' OR {0} IS NULL) ", fldName, this.EndDateText);
+                    result += string.Format(" AND ({0} <= '{1}' OR {0} IS NULL) ", fldName, endText);
                 }
                 else
                 {
@@ -218,7 +254,7 @@
                     {
                         result += " AND ";
                     }
-                    result += string.Format(" ({0} <= '{1}' OR {0} IS NULL) ", fldName, this.EndDateText);
+                    result += string.Format(" ({0} <= '{1}' OR {0} IS NULL) ", fldName, endText);
                 }
             }
             return result;
